Image messages often forward the wrong payload. When an attachment carries both a secure image URL and a plain image URL, the handler downloads and uploads the image and then throws that result away. It forwards the raw link instead, so every such message costs a pointless download and upload. Images larger than the read cap are cut off and uploaded anyway, so a corrupt file is forwarded. The uploaded copy should be the payload whenever the upload succeeds with the whole image. The raw link should be used only when there is no whole uploaded copy.

The attachment handling in PesanMasuk decides the image payload in two blocks that run one after the other. The first runs when attributes contains image_url_secure. It checks that the URL is an https link on the expected chat host, downloads it with the shared Cookie container, base64-encodes the body and passes it to ApiHelper. It stores the returned string in image_url_secure and sets tipe to "gambar". The second block runs whenever attributes contains image_url. It builds a small JSON object with Filename set to attributes.image_url and empty OriginalName and FileSize, and assigns that to image_url_secure.

Both checks are plain ifs, so an attachment with both keys passes through both, and the second one wins. The comment above the second block even says this: the JSON "replaces the uploaded result". So the network round trip and the upload are done for nothing. The routing then forwards the raw link, even though the comment beside the ApiHelper call says its result "later goes out as the image payload". Those two comments contradict each other, and the upload comment describes what is clearly meant to happen. The second block is a fallback for attachments that have no secure URL. It should not override the upload.

Here is an example. Attributes hold an image_url_secure that passes the host check and also an image_url. Today the download and upload both happen, and the payload that reaches RabbitAccount or RabbitContact is {"Filename":"<image_url>","OriginalName":"","FileSize":""}. With the fix, the payload is whatever ApiHelper returned, and the link JSON is never built.

There is a second way the uploaded copy can be wrong, on the same path. The body is read with reader.ReadBytes(1 * 1024 * 1024 * 10), and the comment admits that "anything past the cap is left unread". A 12,000,000-byte image therefore yields exactly 10,485,760 bytes. Those bytes become a 13,981,016-character base64 string and are uploaded as if they were the whole image. The result is a truncated, broken file, which is then forwarded as a valid image. Fixing only the first problem would make this one matter more, because the upload result would now always be the payload.

I want one rule for the image payload. The uploaded copy is used when the whole image was read and uploaded. Otherwise the raw-link JSON is used. I track this with a local boolean that starts false next to tipeGambar and is set to true only after the ApiHelper call returns. The link block then runs only when that flag is false and the attachment has any image key. For the link itself it prefers attributes.image_url, because that is what it sends today. It falls back to attributes.image_url_secure when only the secure key exists, which is the oversize case for an attachment that has no plain URL.

To detect truncation, I keep the cap but name it in a local so that both the read and the check use the same number. After ReadBytes, if the returned length equals the cap, I try one more byte with reader.BaseStream.ReadByte(). A result other than -1 means the body is longer than the cap. BinaryReader.ReadBytes reads directly from the underlying stream until it has the count or reaches the end, so that extra read sees exactly what follows. The response is disposed right after, so the consumed byte does not matter. An image of exactly 10,485,760 bytes makes ReadByte return -1 and is still uploaded.

For an oversized image I considered throwing, as the host check does. That would drop the whole message at Step 3, and the chat would lose a message that a link could still carry. The code already has a way to send an image as a link, so falling back to it keeps the message flowing and avoids sending a corrupt file. I log a warning with the cap and the URL so that the fallback is not silent. That serves the same purpose: otherwise nobody could tell why an image went out as a link. The host check stays exactly as it is, and a WebException from GetResponse still ends the frame as before.

I also considered reordering the two blocks so that the upload runs last. That would still download images that the link path could have handled. It would also leave the oversize case uploading a corrupt file. Making the link block conditional on "no whole upload happened" covers both problems with one flag and leaves the rest of the flow alone.

The rest of the attachment logic does not change. The product, sticker and invoice blocks run afterwards and can still override tipe and image_url_secure, in the same order as before. The routing code still parses image_url_secure as JSON to log Filename, so it relies on ApiHelper returning JSON, as the existing comment says. The link JSON keeps its exact shape and its key order Filename, OriginalName, FileSize. The inner tipe = "gambar" inside the upload block moves into the branch that uploads. The outer assignment after the response is disposed still sets tipe for the oversize path.

Other cases behave as before. An attachment with only image_url skips the download, finds the flag false, and sends {"Filename":"<image_url>",...} exactly as today. An attachment with only image_url_secure uploads and forwards the upload result. Today it does the same, because the second block never ran for it. Now, if it is oversized, it sends the secure URL as Filename instead of a broken upload.

I need to correct the comments that this change makes false. The comment on the read cap must say that an over-cap body is no longer uploaded. The comment above the link block, which says it replaces the uploaded result, must now say it is the fallback when no whole upload exists. The comment by the ApiHelper call becomes true as written, so it stays.

A test should pin down the payload choice for three attachments. With both keys and a successful upload, the payload is the ApiHelper result and not the link JSON. With only image_url, the payload is the link JSON carrying that URL. With a secure URL whose body is one byte over the cap, nothing is uploaded and the link JSON carries image_url, or the secure URL when image_url is absent. A body of exactly the cap should still be uploaded. The download and upload sit inside a static async void handler, so these cases probably need a stubbed HTTP source and ApiHelper before they can be tested in isolation.

@@ -111,6 +111,9 @@
                             JObject Jattributes = attachment.attributes;
 
                                 bool tipeGambar = Jattributes.ContainsKey("image_url_secure");
+                                // Set only after the whole secure image was uploaded, so the
+                                // raw-link fallback below does not overwrite the uploaded copy.
+                                bool gambarDiunggah = false;
 
                                 if (tipeGambar)
                                 {
@@ -150,26 +153,38 @@
                                             // including any parameters such as a charset.
                                             mimetype = lxResponse.ContentType;
                                             // The read is capped at 1*1024*1024*10 = 10,485,760
-                                            // bytes. A shorter body returns fewer bytes, and
-                                            // anything past the cap is left unread.
-                                            Byte[] lnByte = reader.ReadBytes(1 * 1024 * 1024 * 10);
-
-                                            using (MemoryStream memoryStream = new MemoryStream(lnByte))
+                                            // bytes. A shorter body returns fewer bytes. When the
+                                            // cap is reached and the stream still has data, the
+                                            // image is too large to upload whole, so nothing is
+                                            // uploaded and the link fallback below is used instead.
+                                            int batasGambar = 1 * 1024 * 1024 * 10;
+                                            Byte[] lnByte = reader.ReadBytes(batasGambar);
+                                            bool gambarTerpotong = lnByte.Length == batasGambar && reader.BaseStream.ReadByte() != -1;
+
+                                            if (gambarTerpotong)
                                             {
-                                                // Base64 grows the data by a third, so a
-                                                // 3,000,000-byte image becomes a 4,000,000-character
-                                                // string.
-                                                string base64String = Convert.ToBase64String(memoryStream.ToArray());
-
-                                                // The base64 body, its mimetype and the endpoint
-                                                // path go to ApiHelper. The string it returns
-                                                // replaces the chat URL in image_url_secure and
-                                                // later goes out as the image payload, where the
-                                                // routing below parses it as JSON and reads
-                                                // Filename.
-                                                image_url_secure = await new ApiHelper().Base64ToMyObsalinFileAsync("Inbox/UploadFile/ConvertBase64ToFile", mimetype, base64String,"",true);
-
-                                                tipe = "gambar";
+                                                Log.Warning("Image larger than {limit} bytes, sending link instead: {url}", batasGambar, image_url_secure);
+                                            }
+                                            else
+                                            {
+                                                using (MemoryStream memoryStream = new MemoryStream(lnByte))
+                                                {
+                                                    // Base64 grows the data by a third, so a
+                                                    // 3,000,000-byte image becomes a 4,000,000-character
+                                                    // string.
+                                                    string base64String = Convert.ToBase64String(memoryStream.ToArray());
+
+                                                    // The base64 body, its mimetype and the endpoint
+                                                    // path go to ApiHelper. The string it returns
+                                                    // replaces the chat URL in image_url_secure and
+                                                    // later goes out as the image payload, where the
+                                                    // routing below parses it as JSON and reads
+                                                    // Filename.
+                                                    image_url_secure = await new ApiHelper().Base64ToMyObsalinFileAsync("Inbox/UploadFile/ConvertBase64ToFile", mimetype, base64String,"",true);
+
+                                                    gambarDiunggah = true;
+                                                    tipe = "gambar";
+                                                }
                                             }
                                         }
 
@@ -180,17 +195,18 @@
                                     tipe = "gambar";
                                 }
 
-                                // This block runs after the secure-URL block, so when attributes
-                                // has both keys this JSON replaces the uploaded result. No
-                                // download happens here: the raw image_url is sent as Filename
-                                // inside an object whose OriginalName and FileSize are empty
-                                // strings.
-                                if (Jattributes.ContainsKey("image_url"))
+                                // This is the fallback when no whole uploaded copy exists:
+                                // attributes has only image_url, or the secure image was too
+                                // large to upload. No download happens here: the raw link is sent
+                                // as Filename inside an object whose OriginalName and FileSize
+                                // are empty strings. image_url is preferred, and the secure URL
+                                // is used when image_url is absent.
+                                if (!gambarDiunggah && (tipeGambar || Jattributes.ContainsKey("image_url")))
                                 {
                                         tipe = "gambar";
                                         var ImgContact = new Dictionary<string, object>();
                                     
-                                        ImgContact.Add("Filename", attributes.image_url);
+                                        ImgContact.Add("Filename", Jattributes.ContainsKey("image_url") ? attributes.image_url : attributes.image_url_secure);
 
                                         ImgContact.Add("OriginalName", "");
                                         ImgContact.Add("FileSize", "");
